When a voucher ranking arrives, the player's own rank only goes to the general toplist, and nothing tells the player how much more they must spend to catch the next person. A voucher panel has to search the rows itself and repeat the sum whenever the separate own-total reply comes in. Please have the voucher data offer the player's rank, the nearest real member ahead, and the gold still missing to draw level. These should stay current after either reply, with one notification when they change. Existing notifications and toplist contents must stay as they are.

The voucher ranking handler already finds the player. Inside its loop it compares vtop_mem.id with my_id and copies the rank into my_rank, a local variable. That value goes into rsp.my_rank, is handed to SetToplistData, and is then gone as far as this model is concerned. Somebody holding only this model cannot ask for the player's rank without going through the rows again.

The more useful figure, how far the player is behind the next member, is not worked out in either voucher handler. The two inputs arrive separately: the ranking brings total_gold per row, while RecvVTopMyTotalGold stores vtop_my_total_vgold and raises its own event. A panel wanting the distance has to listen to both, find the right row and subtract. That is a job for the model, because both replies land here.

I want three values that are read together: the rank, with 0 for not ranked as my_rank already does, the nearest real member ahead, and the gold missing to draw level with that member. I expose them as read-only properties, so the only code that sets them is the single method that computes them. The member is exposed as the row object, since a panel probably wants the nick as well as the gold.

The cheapest place to find the member ahead is the loop that finds the player. In the branch for real entries, any row that is not the player's is remembered as long as my_rank is still 0. Once the player's row is met, my_rank is non-zero and the memory stops changing. What remains is the last real entry before the player. This relies on real entries reaching that branch in ascending rank, and since the loop takes them slot by slot, they do.

I consider searching voucher_toplist_list afterwards for the row at my_rank minus one, and I reject it. The ranking is padded to 50 rows, so the neighbouring row may be a placeholder with nobody in it. Comparing against that would tell the player that the gap is nothing while a real member sits further up. Staying in the real-entry branch avoids any need to recognise placeholders later.

Take a ranking with a real entry at rank 1 holding 900 and the player at rank 3 holding 400, before any own-total reply. Today the handler ends with my_rank at 3 and passes only that on. With the new code the rank is also kept as 3, the member ahead is the rank 1 entry, and the gap is 900 minus 400, so 500. If the own total then arrives as 650, the present handler just stores it and raises its event. The new one also brings the gap down to 250.

That second step raises the question of which own figure to trust. The player's row in the ranking and the separate total may be taken at different moments, and before the first own-total reply the stored total is presumably 0. I take the larger of the two. Within one activity a spending total probably only grows, so the larger figure is the fresher one. Taking whichever arrived last would let an older ranking push the gap back up for no reason.

There is a cost to that choice. If a new activity period starts and the stored total is still the old one, the gap is too small until the server sends the new total. But vtop_my_total_vgold itself is equally out of date in that window, so anything displaying it is wrong in the same way. I accept this rather than invent a rule for periods that these handlers know nothing about.

An unranked player needs no special branch. my_rank never leaves 0, so the remembered row ends up being the last real entry, which is the nearest person to catch. I deliberately describe the value as the gold needed to draw level with that member, not as the gold needed to enter the ranking, because an entry threshold is something the server may decide. With no real entries at all, or with the player first, there is no member ahead and the gap is 0.

The gap also has to be held at 0 from below. If the player from the example reaches 950 while the ranking is still the old one, 900 minus 950 is negative, which makes no sense on a label. The rank stays 3 in that moment, because only the server assigns ranks and I do not want to guess a new one. A reader can tell this case from being first by checking whether a member ahead exists.

Timing matters for whoever reads the values. In the ranking handler I set them right after the closing sort and before SetToplistData, because listeners of the general toplist may well react inside that call. They are therefore also fresh when VoucherToplistUpEvent is raised. In the own-total handler they are set before VTopMyTotalVGoldUpEvent for the same reason. The loop works on locals until then, so if the dictionary Add throws halfway, the previous standing stays whole instead of half replaced.

The existing two events could carry this alone, but a small widget would have to subscribe to both and redraw even when its three values are the same as before. So I add one event that is raised after the existing one, only if the rank, the gap or the identity of the member ahead differs. Identity is compared by pid, already the dictionary key, because each reply probably brings freshly built row objects and a reference comparison would nearly always report a change. A member who merely changes nick does not raise it, though the stored row is still replaced.

RecvVTopMyTotalGold currently returns early when VTopMyTotalVGoldUpEvent has no subscriber. That has to become an ordinary null check around the call, otherwise the new notification would depend on somebody listening to the old one. Existing subscribers are still called once, after the total is stored. SendGetVoucherToplist, which the control calls without arguments, keeps its signature, and rsp receives the same my_rank as before. If the model is cleared on logout elsewhere, the new fields probably belong in that routine too, and this still has to be checked.

A test should feed the 900 and 400 ranking and expect rank 3, the rank 1 member and a gap of 500, then send totals of 650 and 950 and expect 250 and 0. It should also cover an unranked player, a player at rank 1 and an empty ranking. For the notification, repeating an identical reply should raise VoucherToplistUpEvent again but not the new event. An own-total reply with no subscriber on the old event should still raise the new one when the gap moves.

@@ -4,7 +4,9 @@
  * menus and rankings. Each Send method passes back the last_updated stamp kept from the matching
  * reply, and each Recv method stores the new stamp. Receivers rebuild their shared collections
  * from scratch before raising their update event, so listeners always read the fresh state. The
- * voucher ranking is also padded to 50 rows and handed to the general toplist model.
+ * voucher ranking is also padded to 50 rows and handed to the general toplist model. The player's
+ * own standing in it (rank, nearest member ahead, missing gold) is kept here and follows both
+ * voucher replies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,42 @@
  */
 partial class OpeActivityCommModel : Model
 {
+	private int _my_voucher_rank = 0;
+	// Gold of the player's own row in the last ranking; 0 when the player is not ranked.
+	private long _my_voucher_row_gold = 0;
+	private long _my_voucher_gold_gap = 0;
+	private PackOpeActivity.VoucherTopMember _voucher_member_ahead = null;
+
+	/// <summary>
+	/// Raised after a voucher reply that changed the player's rank, the member ahead or the gap.
+	/// </summary>
+	public event Action MyVoucherStandingUpEvent;
+
+	/// <summary>
+	/// The player's rank in the last voucher ranking, 0 when not ranked.
+	/// </summary>
+	public int my_voucher_rank
+	{
+		get { return _my_voucher_rank; }
+	}
+
+	/// <summary>
+	/// The nearest real member ahead of the player, never a placeholder. For an unranked player
+	/// this is the last real member; null when nobody is ahead.
+	/// </summary>
+	public PackOpeActivity.VoucherTopMember voucher_member_ahead
+	{
+		get { return _voucher_member_ahead; }
+	}
+
+	/// <summary>
+	/// Gold the player still lacks to draw level with voucher_member_ahead; 0 when nobody is ahead.
+	/// </summary>
+	public long my_voucher_gold_gap
+	{
+		get { return _my_voucher_gold_gap; }
+	}
+
 	private void RecvJoinFinish(object obj) {
 		PackOpeActivity.B2C_OPE_ACTIVITY_JOIN_ACTIVITY data = obj as PackOpeActivity.B2C_OPE_ACTIVITY_JOIN_ACTIVITY;
 		List<entity.EquipItem> l_equip_items = null;
@@ -179,6 +217,9 @@
 	{
 		PackOpeActivity.B2C_OPE_ACTIVITY_VOUCHER_TOPLIST_GET data = obj as PackOpeActivity.B2C_OPE_ACTIVITY_VOUCHER_TOPLIST_GET;
 		int my_rank = 0;
+		long my_row_gold = 0;
+		PackOpeActivity.VoucherTopMember member_ahead = null;
+		bool standing_changed;
 
 		voucher_toplist_dic.Clear();
 		_voucher_toplist_uptime = data.last_updated;
@@ -232,7 +273,16 @@
 
 				// my_rank stays 0 when the player is not among the real entries.
 				if (vtop_mem.id == my_id)
+				{
 					my_rank = vtop_mem.rank;
+					my_row_gold = (long)vtop_mem.total_gold;
+				}
+				else if (my_rank == 0)
+				{
+					// Real entries come in rank order, so the last one kept before the player's
+					// own row is the nearest ahead.
+					member_ahead = vtop_mem;
+				}
 
 				voucher_toplist_list.Add(vtop_mem);
 				i++;
@@ -255,6 +305,9 @@
 
 		SortUtils.InsertionSort(voucher_toplist_list, VoucherToplistCmp);
 
+		// Set before the toplist model is filled, so its listeners read the new standing too.
+		standing_changed = UpdateMyVoucherStanding(my_rank, my_row_gold, member_ahead);
+
 		// Always 50, one row per slot.
 		rsp.total_num = l_list.Count;
 		rsp.my_rank = my_rank;
@@ -263,6 +316,9 @@
 
 		if (VoucherToplistUpEvent != null)
 			VoucherToplistUpEvent();
+
+		if (standing_changed && MyVoucherStandingUpEvent != null)
+			MyVoucherStandingUpEvent();
 	}
 
 	private void RecvVTopMyTotalGold(object obj)
@@ -272,10 +328,44 @@
 		// Stored before the event so handlers read the new total.
 		vtop_my_total_vgold = data.vtop_my_total;
 
-		if (VTopMyTotalVGoldUpEvent == null)
-			return;
-
-		VTopMyTotalVGoldUpEvent();
+		// Rank and member ahead come from the last ranking; only the gap can move here.
+		bool standing_changed = UpdateMyVoucherStanding(_my_voucher_rank, _my_voucher_row_gold, _voucher_member_ahead);
+
+		if (VTopMyTotalVGoldUpEvent != null)
+			VTopMyTotalVGoldUpEvent();
+
+		if (standing_changed && MyVoucherStandingUpEvent != null)
+			MyVoucherStandingUpEvent();
+	}
+
+	/// <summary>
+	/// Stores the player's standing and works out the gap to the member ahead. Returns true when
+	/// the rank, the gap or the member ahead (compared by pid) differs from before.
+	/// </summary>
+	private bool UpdateMyVoucherStanding(int rank, long row_gold, PackOpeActivity.VoucherTopMember ahead)
+	{
+		// The ranking and the own total arrive separately; the larger figure is the fresher one.
+		long my_gold = Math.Max(row_gold, (long)vtop_my_total_vgold);
+		long gap = 0;
+		bool same_ahead;
+
+		// The own total may already have passed an older ranking, so the gap never goes below 0.
+		if (ahead != null)
+			gap = Math.Max(0L, (long)ahead.total_gold - my_gold);
+
+		if (ahead == null || _voucher_member_ahead == null)
+			same_ahead = ahead == _voucher_member_ahead;
+		else
+			same_ahead = ahead.pid == _voucher_member_ahead.pid;
+
+		bool changed = rank != _my_voucher_rank || gap != _my_voucher_gold_gap || !same_ahead;
+
+		_my_voucher_rank = rank;
+		_my_voucher_row_gold = row_gold;
+		_my_voucher_gold_gap = gap;
+		_voucher_member_ahead = ahead;
+
+		return changed;
 	}
 
 	public void SendGetConsumeToplist()
